At the end of a level the game can report a result that contradicts itself. If the player reaches the target score on the same frame that the loss for running out of time is detected, both `levelWon` and `levelLost` are set. The end scene is requested twice, and the win is scored with a countdown that has already gone below zero, which gives a negative `levelScore`. Even a plain loss reports a `playTime` slightly above the level's time limit.

Each level should end with exactly one outcome. A score reached after time has run out should count as a loss. The reported play time should never exceed the limit.

Today `Update` runs two independent checks. The first tests `countdown <= 0.0f`, sets `levelLost` and `playTime`, and calls `Application.LoadLevel("End")`. The second tests `playerScore >= targetScore`, sets `levelScore`, `playTime`, `countdownRun` and `levelWon`, and loads the end scene as well. Neither check stops the other, so both can fire in one frame. Loading a level does not abort the rest of the current `Update` either. After the two checks the escape key can still request the start scene, and `Countdown()` still runs.

The window for both checks firing is real. `Countdown()` subtracts `Time.deltaTime` at the end of a frame and can leave `countdown` slightly negative. It only stops the countdown; it does not clamp it. The loss is noticed on the following frame. By then collisions have already run, so `playerScore` may have crossed the target in the meantime. The end screen checks `levelWon` before `levelLost`, so that overlap shows a win, and the win's score comes from a negative number of seconds.

Take a concrete case. Suppose the countdown is at 0.01 and the frame lasts 0.03, so `countdown` ends at -0.02. On the next frame the player collects a cube and reaches 52 points against a target of 50. The current lines set `levelLost` and `playTime` = 60 - (-0.02) = 60.02. They then also set `levelWon` and `levelScore` = ceil(52 × -0.02) = ceil(-1.04) = -1, and load "End" twice. Even without the cube, a plain loss reports 60.02 seconds for a 60-second level.

I want exactly one outcome per level. The outcome is decided in a fixed order, and nothing is evaluated after it. The time limit ran out at the end of the previous frame, so a score gathered afterwards was earned after the deadline. The loss check therefore stays first, and the win only counts when it did not fire. This keeps the order the code already has; it only makes the two branches exclusive. Each branch returns right after requesting the end scene. I also add a private flag, set whenever a result has been decided, which makes `Update` return at once on any later call before the scene actually changes. That stops a second load and stops the escape key from overriding the result in the same moment. The flag is an instance field, cleared in `resetAll` next to `countdownRun`, because `Start` calls `resetAll`. It is not static, since nothing outside this component needs it.

The second part is clamping. When `Countdown()` finds `countdown <= 0.0f`, it sets `countdown` to exactly zero before stopping. The loss branch's `playTime = countDownTime - countdown` then equals the level's limit, 60 in the example above. The on-screen timer, which ceils `countdown`, reads 0 as it does now. I keep the `playTime` expression as it is rather than writing `countDownTime` directly, so both branches still compute play time the same way.

I considered swapping the checks so a simultaneous win takes priority. That would reward points scored after the deadline, and the leftover-time multiplier makes no sense at zero seconds. Keeping the loss first means a win only happens with `countdown` above zero, so `levelScore` is always at least 1 for a positive score. The existing comment example still holds: 52 points with 20.3 seconds remaining gives 1056.

Callers keep working unchanged. The end scene still reads `levelWon`, `levelLost`, `levelScore`, `correctCubes`, `potatoCount` and `playTime`. The GUI still reads `countdown` and `targetScore`. None of the public statics change name or type. The only visible differences are no negative scores, no double outcome, and `playTime` capped at the limit. `levelDifficulty` is still left alone by `resetAll`.

A test should pin down three cases. With `countdown` below zero and `playerScore` at or above `targetScore`, one `Update` should set `levelLost` only, leave `levelWon` false and `levelScore` at 0, and report `playTime` equal to the configured time. After `Countdown()` runs past zero, `countdown` should be exactly 0. A win with time left should still produce `Mathf.CeilToInt(playerScore * countdown)`.

@@ -29,6 +29,7 @@
 	public static float countdown;
 	public static int potatoChance = 10;
 	private bool countdownRun = false;
+	private bool levelOver = false;
 	public static float playTime = 0;
 	
 	private int countDownTime = 60;
@@ -47,10 +48,19 @@
 
 	void Update () {
 		
+		// Once a result has been decided nothing else is evaluated until the end scene loads.
+		if(levelOver) {
+			return;
+		}
+		
+		// Running out of time is checked first: a score reached only after the countdown has
+		// hit zero does not count as a win.
 		if(countdown <= 0.0f) {
 			levelLost = true;
 			playTime = countDownTime - countdown;
+			levelOver = true;
 			Application.LoadLevel("End");
+			return;
 		}
 		
 		if(playerScore >= targetScore) {
@@ -60,7 +70,9 @@
 			playTime = countDownTime - countdown;
 			countdownRun = false;
 			levelWon = true;
+			levelOver = true;
 			Application.LoadLevel("End");
+			return;
 		}
 		
 		if(Input.GetKeyDown("escape")) {
@@ -104,6 +116,8 @@
 		if(countdownRun == true) {
 			countdown -= Time.deltaTime;
 			if(countdown <= 0.0f) {
+				// Clamp so the reported play time never exceeds the level's time limit.
+				countdown = 0.0f;
 				countdownRun = false;
 			}
 		}
@@ -143,6 +157,7 @@
         cubeActive = false;
         activeCubes = 0;
         countdownRun = false;
+        levelOver = false;
         countDownTime = 60;
 		potatoCount = 0;
 		potatoesSpawned = 0;
